The QR menu stats route answers for one date window only. A manager who wants to know whether the menu does better than before has to work out the earlier dates, send a second request and repeat the category and hour filters exactly.

Add GET `/stats/compare`, taking the same parameters as `/stats` and the same permission, and returning the stats and dates of both the requested window and an earlier one of equal length. An optional `baseline` picks `previous` (directly before, the default) or `weekday` (same weekdays). Unusable input gets a 400. `/stats` itself must keep answering as it does now.

The stats handler turns its query parameters into a single `QrMenuStatsQuery` and returns whatever `GetAsync` gives for it. Nothing on this route relates that window to another one. A number of views over thirty days says little alone; the useful question is whether it went up or down, and today the client has to assemble that answer itself.

Assembling it outside is awkward because the window rules live inside the handler. When `to` is omitted the end is today by the server's clock, and when `from` is omitted the start is 29 days before the end. A client that relies on those defaults never states the dates it gets, so it has to copy the rule, and trust its own clock, before it can compute an earlier window.

The hour filters have a similar trap. A value outside 0 to 24 quietly becomes null, which means no bound. If a client cleans up its hours in one request and not in the other, the two results cover different parts of the day and the comparison is wrong without any sign of it. Both windows should therefore go through one normalisation, on the server.

So I want a second read route beside the first, and I want both to share the rules rather than carry two copies. I pull the window calculation into `ResolveStatsWindow` and the query construction into `BuildStatsQuery`. The `/stats` lambda then consists of those two calls and the same `GetAsync`, with its parameters, permission and summary as they are.

The alternative is an extra flag on `/stats` that switches it to a two-window answer. I reject that because one address would then return two different shapes depending on a parameter, and existing clients read the present shape. A separate `/stats/compare` leaves them alone. It sits on the same group, so it picks up whatever the group applies, and it asks for `ManageSettings` just as `/stats` does.

Which earlier window to use deserves thought. The obvious one is the block of the same length that ends the day before the requested start. That is right for whole weeks and reasonable for a month, but poor for short ranges, since a venue's weekend and its midweek are hardly comparable. I therefore offer two choices, `previous` as the default and `weekday`, which moves back by the smallest number of whole weeks that clears the window.

Take Friday 2024-05-31 to Sunday 2024-06-02, three days. With `previous` the shift is 3 and the baseline is 28 to 30 May, Tuesday to Thursday. With `weekday` the shift is (3 + 6) / 7 * 7, which is 7, and the baseline is 24 to 26 May, again Friday to Sunday. The second is what someone asking about a weekend means.

For the default length, take `to=2024-05-31` with no `from`. The present lines give a query from 2024-05-02 to 2024-05-31, and the new ones give the same for `/stats`, because 1 - 30 is still -29. On the comparison route, `previous` yields 2024-04-02 to 2024-05-01, and `weekday` shifts by 35 days to 2024-03-28 to 2024-04-26. The latter leaves a gap of five days before the current window, which is the price of keeping weekdays aligned; neither choice can overlap the window, since the shift is never smaller than its length.

Some input makes no sense for a comparison. If the start lies after the end, the length is zero or negative and no shift follows from it, so the new route answers 400. This also catches a `from` in the future with `to` omitted, because the end is then today. `/stats` passes such a range on to the service at present, and I leave that as it is, since changing it is a different decision.

An unknown `baseline` also gets a 400 that names the two accepted values. Falling back to the default silently would label a result with a comparison the caller did not ask for. The third case is a date near the start of the calendar: from 0001-01-01 to 0001-01-03 the day number is 0 and the shift 3, and `AddDays` would throw, so I check the day number first. A `to` that early without a `from` still throws in the window calculation, exactly as it does on `/stats`.

Both `GetAsync` calls use the one service instance handed to the handler. It probably rests on a database session that does not tolerate overlapping work, so I await the first before starting the second. That costs some time compared with running them together, but it is safe whatever the service does inside. The cancellation token goes to both, so an abandoned request need not finish the second.

The answer carries `current` and `baseline`, each with `from`, `to` and `stats`. The dates matter because defaults and shift are decided on the server, and a screen has to be able to label both columns. I compute no percentages here: the shape of the stats belongs to the service, and differences are easy to derive from two results side by side. Wrapping them assumes that `GetAsync` yields a plain data object rather than a ready HTTP result, which is probably so but should be confirmed. The anonymous object follows what the apply route already returns.

One limit remains. With the defaults the current window includes today, which is not over, while every baseline day is complete, so a morning comparison leans slightly downwards. Passing yesterday as `to` avoids it. I do not change the default for that, because `current` should equal what `/stats` returns for the same parameters. The route mapping and service registration keep their public signatures, so the setup code that calls both needs nothing new.

Tests should fix the clock through `TimeProvider` and pin the dates above for both baselines, together with the queries that `/stats` builds with and without `from` and `to`. They should check that `fromHour=18` reaches both windows and that `fromHour=25` is dropped from both. A seven-day range is worth a case, since both choices then shift by 7 and must agree. Finally, a reversed range, an unknown `baseline` and a window at the start of the calendar should each give a 400 on the comparison route.

@@ -3,7 +3,8 @@
  * group that runs a validation filter and requires the QrMenu license module. Each route also
  * requires its own permission, and write routes for settings, stats apply and category images
  * additionally require RequireManageForWrites. The handlers are thin and delegate to scoped
- * services. The registration method wires singleton relay components and runs the relay as a
+ * services; the date windows of the stats routes, including the earlier window used for
+ * comparison, are worked out here. The registration method wires singleton relay components and runs the relay as a
  * hosted background service.
  */
 using Galvotec.Pos.Contracts.QrMenu;
@@ -22,6 +23,13 @@
 /// </summary>
 public static class QrMenuRequestEndpoints
 {
+    // Length of the stats window, both ends included, when the caller gives no start date.
+    private const int DefaultStatsWindowDays = 30;
+
+    // Accepted values of the baseline parameter of /stats/compare.
+    private const string BaselinePrevious = "previous";
+    private const string BaselineWeekday = "weekday";
+
     /// <summary>
     /// Call this after AddPosQrMenuRequests has registered the services, because every handler
     /// resolves its service from DI per request.
@@ -58,27 +66,17 @@
             .RequirePermission(Permission.ManageFloor).RequireManageForWrites();
 
         // Menü istatistikleri — tarih aralığı (varsayılan son 30 gün) + saat aralığı + kategori;
-        // "sonucu uygula" yalnız Manage.
+        // tek dönem ya da önceki dönemle karşılaştırmalı. "Sonucu uygula" yalnız Manage.
         g.MapGet("/stats", (DateOnly? from, DateOnly? to, Guid? categoryId, int? fromHour, int? toHour,
                 QrMenuStatsService s, TimeProvider time, CancellationToken ct) =>
             {
-                // The date comes from the injected TimeProvider in local time, so tests can
-                // substitute the clock.
-                var today = DateOnly.FromDateTime(time.GetLocalNow().DateTime);
-                var end = to ?? today;
-                // When both dates are omitted, To is today and From is 29 days earlier, giving a
-                // 30-day window inclusive of both ends; if only to is given, the window ends on
-                // that day.
-                return s.GetAsync(new QrMenuStatsQuery
-                {
-                    From = from ?? end.AddDays(-29),
-                    To = end,
-                    CategoryId = categoryId,
-                    FromHour = fromHour is >= 0 and <= 24 ? fromHour : null,
-                    ToHour = toHour is >= 0 and <= 24 ? toHour : null,
-                }, ct);
+                var (start, end) = ResolveStatsWindow(from, to, time);
+                return s.GetAsync(BuildStatsQuery(start, end, categoryId, fromHour, toHour), ct);
             })
             .RequirePermission(Permission.ManageSettings).WithSummary("QR menü istatistikleri");
+        g.MapGet("/stats/compare", CompareStatsAsync)
+            .RequirePermission(Permission.ManageSettings)
+            .WithSummary("QR menü istatistikleri — önceki dönemle karşılaştırma");
         // The handler wraps the count returned by ApplyOrderAsync as JSON, so a response of
         // changed 0 means nothing was reordered.
         g.MapPost("/stats/apply", async (QrMenuApplyOrderRequest r, QrMenuStatsService s, CancellationToken ct) =>
@@ -117,6 +115,35 @@
                 return Results.NoContent();
             })
             .RequirePermission(Permission.ManageFloor).RequireManageForWrites();
+    }
+
+    /// <summary>
+    /// Returns the stats of the requested window together with those of an earlier window of the
+    /// same length, under the same category and hour filters.
+    /// </summary>
+    private static async Task<IResult> CompareStatsAsync(DateOnly? from, DateOnly? to, Guid? categoryId,
+        int? fromHour, int? toHour, string? baseline,
+        QrMenuStatsService s, TimeProvider time, CancellationToken ct)
+    {
+        var (start, end) = ResolveStatsWindow(from, to, time);
+        if (start > end)
+            return StatsParameterError("from", "Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+        if (BaselineShiftDays(baseline, end.DayNumber - start.DayNumber + 1) is not { } shift)
+            return StatsParameterError("baseline", $"Geçerli değerler: {BaselinePrevious}, {BaselineWeekday}.");
+        // DayNumber counts from the first day DateOnly can hold, so a larger shift would throw.
+        if (start.DayNumber < shift)
+            return StatsParameterError("from", "Bu tarih aralığından önce karşılaştırılacak dönem yok.");
+
+        var baseStart = start.AddDays(-shift);
+        var baseEnd = end.AddDays(-shift);
+        // Awaited one after the other because both calls share one service instance.
+        var current = await s.GetAsync(BuildStatsQuery(start, end, categoryId, fromHour, toHour), ct);
+        var earlier = await s.GetAsync(BuildStatsQuery(baseStart, baseEnd, categoryId, fromHour, toHour), ct);
+        return Results.Ok(new
+        {
+            current = new { from = start, to = end, stats = current },
+            baseline = new { from = baseStart, to = baseEnd, stats = earlier },
+        });
     }
 
     public static IServiceCollection AddPosQrMenuRequests(this IServiceCollection services)
@@ -139,4 +166,38 @@
         services.AddScoped<QrMenuStatsService>();
         return services;
     }
+
+    // When both dates are omitted, the window ends today and covers DefaultStatsWindowDays days
+    // inclusive of both ends; if only to is given, the window ends on that day.
+    private static (DateOnly Start, DateOnly End) ResolveStatsWindow(DateOnly? from, DateOnly? to, TimeProvider time)
+    {
+        // The date comes from the injected TimeProvider in local time, so tests can substitute
+        // the clock.
+        var end = to ?? DateOnly.FromDateTime(time.GetLocalNow().DateTime);
+        return (from ?? end.AddDays(1 - DefaultStatsWindowDays), end);
+    }
+
+    // Hours outside 0-24 are dropped, which leaves that side of the day unbounded.
+    private static QrMenuStatsQuery BuildStatsQuery(DateOnly start, DateOnly end, Guid? categoryId,
+        int? fromHour, int? toHour) => new()
+    {
+        From = start,
+        To = end,
+        CategoryId = categoryId,
+        FromHour = fromHour is >= 0 and <= 24 ? fromHour : null,
+        ToHour = toHour is >= 0 and <= 24 ? toHour : null,
+    };
+
+    // Days to move a window of the given length back; null for an unknown baseline. The shift is
+    // never shorter than the window, so the two windows cannot overlap.
+    private static int? BaselineShiftDays(string? baseline, int length) => baseline switch
+    {
+        null or BaselinePrevious => length,
+        // Rounded up to whole weeks, so each day is compared with the same weekday.
+        BaselineWeekday => (length + 6) / 7 * 7,
+        _ => null,
+    };
+
+    private static IResult StatsParameterError(string parameter, string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]> { [parameter] = new[] { message } });
 }
